An existing color refinement definition cannot take over a saved refinement state. The only route is to build a new instance, and there a state that carries no edge sensitivity ends up with zero, so the value the user had tuned is lost.

We want an editable definition to accept a state, or a refinement type code with an optional edge sensitivity, in one step. A missing sensitivity must leave the current one alone, and an explicit zero must still count. Read-only definitions must refuse, and an unknown type code must leave the definition unchanged. Building from a state must give what it gives today.

The definition holds two values, `_RefinementType` and `_EdgeSensitivity`, and the comment above them says they change only through the property setters or the constructor. A saved state can therefore enter only when a definition is built. That constructor passes `state.EdgeSensitivity.GetValueOrDefault()`, which turns "this state says nothing about sensitivity" into 0. For a brand new object that is reasonable, because there is nothing better to fall back on. For a definition that is already being edited it is a loss, since the number the user had chosen is replaced by one that nobody chose.

A missing sensitivity is an ordinary case. The state fills its value from `RefinementType.GetEdgeSensitivity`, which returns a nullable float, and the edge split type answers with the definition's own number. Other refinement types probably answer null, though I still have to check that. If so, saving while such a type is selected and loading the state again brings the sensitivity back as zero, and switching to edge split afterwards starts from the wrong place.

A caller could work around this with the setters, but awkwardly. `RefinementType` takes a `ColorRefinementType`, while a state carries a code, so the caller has to convert it, check whether the state has a sensitivity, and then make two assignments. That rule belongs in the definition, which owns both values. I add `UpdateFrom`, which takes a state, and `UpdateRefinement`, which takes a code and a nullable sensitivity. The first only forwards to the second, so the rule about a missing value is written once.

The obvious alternative is to change the constructor so that it no longer falls back to zero. It has no earlier value to keep, however, and the color definition already builds its refinement part from a state this way, so a different result there would reach existing callers. Another option is to make `EdgeSensitivity` itself nullable, but it is a public float that the edge split type reads, and that would push the question onto every reader. I leave both as they are and only put a comment beside `GetValueOrDefault()` saying why zero is right at that point.

Take a definition whose sensitivity is 2.5 and a state with no sensitivity. Today the only way to load that state is a new instance, and it comes out with 0. With `UpdateFrom` the existing instance takes the state's refinement type and stays at 2.5. If the state holds an explicit 0, the new instance gets 0 and so does the updated one, because the check is on `HasValue` and not on the number. If the state holds 1.5, both routes end at 1.5.

Order matters inside `UpdateRefinement`. It calls `AssertEditable` first, so a read-only definition refuses before anything is assigned, just as the sensitivity setter checks before it writes. The code is converted next, and an unknown code throws `UnexpectedCaseException` during that conversion, before the assignment on the same line takes place. The sensitivity is written last. A failed call therefore leaves the old type together with the old sensitivity, never a mixture of the two. I do not add a range check on the number, because the setter has none and the two routes should accept the same values.

Two comments need attention as well. The one above the fields would become false once there is another way to change them, so it has to mention the update methods. The summary of `RefinementType` should say that setting it leaves `EdgeSensitivity` alone and point to the combined call, since anyone changing the type will probably look there first.

Tests should pin down the missing, zero and non-zero sensitivities through `UpdateFrom`, and the same three through `UpdateRefinement`. One test should call each method on a read-only definition, and another should pass an undefined code to an editable one; both should confirm that the type and the sensitivity are unchanged afterwards. A last one should build a definition from a state without a sensitivity and still expect 0, so that the two behaviours are not merged later by accident.

@@ -4,8 +4,8 @@
     /// </summary>
     public class ColorRefinementEngDef : ReadOnlyBase {
         /// <summary>
-        /// Both fields change only through the property setters, which check AssertEditable, or
-        /// through the constructor.
+        /// Both fields change only through the property setters and the update methods, which check
+        /// AssertEditable, or through the constructor.
         /// </summary>
         private ColorRefinementType _RefinementType;
         private float _EdgeSensitivity;
@@ -28,6 +28,8 @@
         public ColorRefinementEngDef(ColorRefinementEngDefState state, bool readOnly)
             : this(
                   state.RefinementType,
+                  // A new instance has no earlier value to keep, so a missing one becomes zero.
+                  // UpdateFrom keeps the current value instead.
                   state.EdgeSensitivity.GetValueOrDefault(),
                   readOnly) {
         }
@@ -49,6 +51,8 @@
 
         /// <summary>
         ///   Gets or sets type of color refinement operation to be applied.
+        ///   Setting it leaves <see cref="EdgeSensitivity"/> as it is; use
+        ///     <see cref="UpdateRefinement"/> to change both in one step.
         /// </summary>
         public ColorRefinementType RefinementType {
             get => this._RefinementType;
@@ -68,5 +72,33 @@
                 this._EdgeSensitivity = value;
             }
         }
+
+        /// <summary>
+        ///   Takes over the settings of a saved state in this instance.
+        ///   When the state carries no edge sensitivity, the current one is kept.
+        /// </summary>
+        /// <param name="state">Color refinement engine state, not null and in proper form</param>
+        public void UpdateFrom(ColorRefinementEngDefState state) {
+            this.UpdateRefinement(state.RefinementType, state.EdgeSensitivity);
+        }
+
+        /// <summary>
+        ///   Changes the refinement operation and, where one is given, its edge sensitivity.
+        ///   If the call fails, neither setting is changed.
+        /// </summary>
+        /// <param name="refinementType">ColorRefinementTypeCode</param>
+        /// <param name="edgeSensitivity">New edge sensitivity value, or null to keep the current one;
+        ///   zero is a value like any other</param>
+        public void UpdateRefinement(ColorRefinementTypeCode refinementType, float? edgeSensitivity) {
+            this.AssertEditable();
+
+            // An unknown refinement code throws UnexpectedCaseException here, so the type has to
+            // come first: nothing has been assigned yet at that point.
+            this._RefinementType = refinementType.ToColorRefinementType();
+
+            if (edgeSensitivity.HasValue) {
+                this._EdgeSensitivity = edgeSensitivity.Value;
+            }
+        }
     }
 }
